Two library tests can pass without proving what their names claim. The persistent-listener test only checks that the target stays active with listeners Off, which also holds if the persistent SetActive(false) listener was never registered at all. The GetOrAddComponent test never checks how many components end up on the object, or the case where one already exists. Both should fail when the claimed behaviour is missing.

In SetPersistentListenersStateLeavesRuntimeListeners, the test registers a persistent SetActive(false) call on target and a runtime listener that increments calls. It switches persistent listeners Off, invokes once, and asserts that target.activeSelf is true and calls is 1. The weakness is that "target stays active" is also what happens when the persistent listener does nothing. If AddPersistentListener failed to register anything, the run would still give activeSelf true and calls 1, and the test would pass. Nothing in the test shows that the persistent call could have fired, so it does not show that the state switch stopped it.

I want the test to show both sides with the same event. I first set the state explicitly to UnityEventCallState.EditorAndRuntime and invoke. That requires target.activeSelf to be false and calls to be 1, which proves the listener is registered and live. I then reactivate the target, switch to Off and invoke again. Now the target must stay active and calls must be 2. I choose EditorAndRuntime over relying on whatever default state AddPersistentListener leaves, because that default is probably RuntimeOnly. That mode depends on whether the player is running, and the explicit state keeps the test independent of that. It also makes SetPersistentListenersState itself cover turning listeners on, not only off. The count in the final assertion moves from 1 to 2 because the runtime listener has run once more; it is no looser. The comment about Off has to mention the new count.

GetOrAddComponentAddsOnlyWhenMissing has a similar gap. It calls GetOrAddComponent twice and checks that both calls return the same instance. Suppose an implementation adds a component on every call but returns GetComponent. The second call then returns the first component, the Same check passes, and the object carries two EventInvokers. Checking that GetComponents returns exactly one element closes that gap. The test also never covers the "only when missing" half with a component that came from somewhere else. So I add a second object that receives an EventInvoker through AddComponent. On it, GetOrAddComponent must return that same instance and leave exactly one component.

I check the empty starting state with Assert.Empty on GetComponents rather than Assert.Null on GetComponent. In the editor, a missing component can come back as a fake-null object that compares equal to null but is not a null reference, and xunit's Null check would trip on it. GetComponents returns a plain array, so Empty is safe there.

As a worked example, take the broken "add then GetComponent" variant. Under the present lines it yields added == second result, and the test passes. Under the new lines, GetComponents has length 2 and Assert.Single fails. For the listener test, take an AddPersistentListener that registers nothing. Today that gives activeSelf true and calls 1, and the test passes. After the change, the first Assert.False(target.activeSelf) fails.

@@ -87,12 +87,19 @@
         var calls = 0;
         invoker.Event.AddPersistentListener(target, "SetActive", false);
         invoker.Event.AddListener(() => calls++);
+        // With persistent listeners on, the SetActive(false) call runs and deactivates the target,
+        // so the persistent listener is known to be registered before it is switched off.
+        invoker.Event.SetPersistentListenersState(UnityEventCallState.EditorAndRuntime);
+        invoker.Invoke();
+        Assert.False(target.activeSelf);
+        Assert.Equal(1, calls);
+        target.SetActive(true);
         // With persistent listeners Off, the SetActive(false) call is skipped and the target stays
-        // active, while the runtime listener still runs once.
+        // active, while the runtime listener still runs, bringing the count to two.
         invoker.Event.SetPersistentListenersState(UnityEventCallState.Off);
         invoker.Invoke();
         Assert.True(target.activeSelf);
-        Assert.Equal(1, calls);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -120,8 +127,17 @@
     public void GetOrAddComponentAddsOnlyWhenMissing()
     {
         var go = new GameObject();
+        Assert.Empty(go.GetComponents<EventInvoker>());
         var added = go.GetOrAddComponent<EventInvoker>();
         Assert.Same(added, go.GetOrAddComponent<EventInvoker>());
+        // The second call must find the first component rather than add another one.
+        Assert.Single(go.GetComponents<EventInvoker>());
+
+        // A component that is already there from AddComponent is returned as is.
+        var other = new GameObject();
+        var existing = other.AddComponent<EventInvoker>();
+        Assert.Same(existing, other.GetOrAddComponent<EventInvoker>());
+        Assert.Single(other.GetComponents<EventInvoker>());
     }
 
     [Fact]
